The text report that DemographicFile.Analyze produces should be enough to repair and judge a demographic file. Today it stops at the first bad row, so a file with several mistakes has to be analyzed again after each fix. A clean file yields only counts and names, with no hint of which variables count as categorical, their ranges or missing values. A file without a header is still reported as having labels, by HasLabels too, and a canceled read looks complete. Fix all of this, shortening very long problem lists. Opening a file must still fail on its first bad row.

Analyze exists so that somebody can look at a demographic file before using it, but it works by opening the file the same way the rest of the program does. The row loop checks the width, parses each field with double.Parse and adds the respondent to a dictionary. Any of those steps throws on bad data, and the throw ends the whole read. That is right for opening, where a half-valid file is useless, but wrong for a report whose point is to say what needs fixing.

Take a file whose first row is ID,Gender,Age, followed by 1,1,34 then 2,x,abc then 2,2,41 then 4,1. Under the present lines the first three-field row goes in, and the next one throws a FormatException at x. Nothing after that is looked at: not the abc beside it, not the repeated respondent 2, not the short last row. The report is then probably just the text of that one error, and each correction uncovers the next.

With the new behaviour, and assuming the first row is recognised as a header, the same file gives a list headed with "4 found". It says that row 3, column 2 (Gender) holds 'x', that row 3, column 3 (Age) holds 'abc', that respondent '2' on row 4 is already used on row 3, and that row 5 has 2 columns where 3 were expected. One pass is enough to repair it.

I keep the opening path strict. The width check, the blank-to-NaN rule, the parse and the dictionary add move together into AddRow, with the same exceptions and the same width message, and the constructor calls it from the same spot inside the same try. The program opens files through Open and reads respondents from the result, so Open passes false for the new constructor argument and still fails on the first bad row.

The analyzing path goes through InspectRow instead. It looks for problems first and calls AddRow only when the row is clean, so a stored row is always parsed by the one routine that opening uses. That costs a second parse per field, which I accept for a report. The alternative is to catch AddRow's exceptions and carry on, but an exception stops at the first bad field and carries neither the column nor the earlier row of a repeated id.

The check must agree with double.Parse, or the report would pass files that do not open. The overload taking only a format provider accepts NumberStyles.Float together with AllowThousands, so I hand TryParse exactly those styles and the same locale. A value such as 1,234 in a quoted field is therefore judged alike on both paths, and a field that is blank or only whitespace is skipped, as it is today.

Repeated ids need some care. If I looked them up in the respondents already stored, the example above would miss the duplicate, because the row that first used id 2 is bad and never gets stored. So InspectRow keeps its own map from id to the first row that used it and fills it even when that row has bad values. A row of the wrong width is the exception: its fields may not line up with the columns, so I report the width and check nothing else. An id that first appears on such a row is not remembered, and that is a limit I can live with.

A file saved with the wrong decimal separator could produce a problem in nearly every cell. I count all of them but keep only the first fifty texts, and the report ends with how many more there are. That bounds both the memory and the length of the report while keeping the total honest.

When there are problems, the report lists them and stops there. Statistics over the surviving rows would look authoritative while describing a file that cannot be opened, and a dropped row could change a category count. For a clean file the two count lines stay, and every variable then gets a description after its name.

The description has to match how the program treats the variable. BuildDemographicCategories accepts a value as a category only when it is a whole number above zero, and a blank marks the variable continuous. I move that test into IsCategoryValue and use it in both places so they cannot drift apart. I leave the rest of that loop alone rather than rebuild it on the summaries, since whether it throws on a whole number too large for an int depends on the order in which it meets values and there is no reason to disturb that. The summary keeps its maximum as a double, so a very large whole number is simply printed and cannot overflow an integer.

Consider a headerless file with the rows 1,1,0,18.5 and 2,3,1 followed by an empty last field. Today the report only names the variables. Now the first one reads "3 categories", because the largest value counts. The second reads "continuous, from 0 to 1", which tells the user that a 0/1 coding is not taken as categories. The third reads "continuous, from 18.5 to 18.5, 1 missing". A variable holding 1, 2 and a blank says it is continuous because values are missing, which is the case a user is least likely to guess.

That same file also shows the label fault. HasLabels only asks whether the label list is non-empty, and the list is probably filled with generated names when there is no header, so the branch announcing default labels would never be taken for a file with variables. The constructor already decides whether the first row is a header and skips it if so. I record that decision and have HasLabels require it. This is a visible change for anyone reading HasLabels, and it is the correct answer. The label list itself stays as it is, so the names do not change.

Cancellation needs no new question to the progress meter. The loop ends either because there is no further row or because the user cancels, and only in the second case is a row still waiting in flds. Remembering that lets Analyze answer "**Canceled", the text it already uses for a cancel before the read. If the cancel comes after the last row has been consumed, the read is complete and the report stands. Open still hands back whatever was read up to a cancel.

Tests should pin the four-problem example with its exact order and row numbers, and check that Open still throws on that file. They should also cover the headerless file for both HasLabels and the three descriptions, a column with a blank among whole numbers, more than fifty problems, and a progress meter that cancels midway. A header with no data rows is worth a case as well: each label should appear with "no values". Comparing the described categories with BuildDemographicCategories on one file guards the shared rule.

@@ -35,7 +35,8 @@
         /// </summary>
         public bool HasLabels 
         {
-            get { return lstLabels.Count > 0; }
+            // The label list also holds generated names, so its count alone does not tell.
+            get { return blnHasHeader && lstLabels.Count > 0; }
         }
         
         /// <summary>
@@ -114,10 +115,31 @@
 
         private List<string> lstLabels = new List<string>();
         private Dictionary<string, RespondentDemographicInfo> dicRespondents = new Dictionary<string, RespondentDemographicInfo>();
+
+        /// <summary>
+        /// True if the first row of the file was skipped as a header.
+        /// </summary>
+        private bool blnHasHeader = false;
+
+        /// <summary>
+        /// True if the user canceled before the last row was read.
+        /// </summary>
+        private bool blnCanceled = false;
+
+        /// <summary>
+        /// The largest number of problems that are kept for a report.  Any others are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 50;
+
+        // These are only filled when a file is analyzed.
+        private List<string> lstProblems = new List<string>();
+        private int iNumProblems = 0;
+        private Dictionary<string, int> dicFirstRows = new Dictionary<string, int>();
         #endregion
 
         #region file read operations
-        private DemographicFile(string strFile, CultureInfo locale, IProgressMeter progress)
+        // With blnCollectProblems, bad rows are recorded and left out instead of ending the read.
+        private DemographicFile(string strFile, CultureInfo locale, IProgressMeter progress, bool blnCollectProblems)
         {
             try
             {
@@ -140,6 +162,7 @@
                     // as the width every data row must match.
                     if (CSVFile.IsNumericFileHeaderLine(flds, locale))
                     {
+                        this.blnHasHeader = true;
                         ++iRow;
                         flds = cur.ReadLine();
                     }
@@ -150,25 +173,10 @@
                     {
                         try
                         {
-                            // Rows must have the same column count as the first row of the file,
-                            // header or not.
-                            if (flds.Length != iNumCols)
-                                throw new Exception(string.Format("On row {0}, {1} columns were expected but {2} were found.  Demographic files should be rectangular.", iRow, iNumCols, flds.Length));
-
-                            // One value per column after the id, so a row of three fields yields
-                            // two variables; a blank or whitespace-only field becomes NaN instead
-                            // of failing the parse.
-                            double[] adVars = new double[flds.Length - 1];
-                            for (int i = 1; i < flds.Length; i++)
-                            {
-                                if (flds[i].Trim().Length == 0)
-                                    adVars[i - 1] = double.NaN;
-                                else
-                                    adVars[i - 1] = double.Parse(flds[i], locale);
-                            }
-                            // Dictionary.Add throws ArgumentException on a repeated id, which the
-                            // handler below reports as a duplicate respondent.
-                            this.dicRespondents.Add(flds[0], new RespondentDemographicInfo(flds[0], adVars));
+                            if (blnCollectProblems)
+                                InspectRow(flds, iNumCols, iRow, locale);
+                            else
+                                AddRow(flds, iNumCols, iRow, locale);
                             ++iRow;
                             flds = cur.ReadLine();
                         }
@@ -187,6 +195,8 @@
                             throw new Exception(string.Format("On or near line {0}: {1}", iRow, exc.Message));
                         }
                     }
+                    // A row that is still waiting means that the loop was left by a cancel.
+                    this.blnCanceled = flds != null;
                     if (progress != null)
                         progress.End();
                 }
@@ -209,11 +219,112 @@
         /// <param name="locale">The current locale.</param>
         public static DemographicFile Open(string strFile, CultureInfo locale, IProgressMeter progress)
         {
-            return new DemographicFile(strFile, locale, progress);
-        }
-
-        /// <summary>
-        /// Analyzes a file.
+            return new DemographicFile(strFile, locale, progress, false);
+        }
+
+        /// <summary>
+        /// Parses one data row and stores it.  Throws an exception if the row is not valid.
+        /// </summary>
+        private void AddRow(string[] flds, int iNumCols, int iRow, CultureInfo locale)
+        {
+            // Rows must have the same column count as the first row of the file,
+            // header or not.
+            if (flds.Length != iNumCols)
+                throw new Exception(string.Format("On row {0}, {1} columns were expected but {2} were found.  Demographic files should be rectangular.", iRow, iNumCols, flds.Length));
+
+            // One value per column after the id, so a row of three fields yields
+            // two variables; a blank or whitespace-only field becomes NaN instead
+            // of failing the parse.
+            double[] adVars = new double[flds.Length - 1];
+            for (int i = 1; i < flds.Length; i++)
+            {
+                if (flds[i].Trim().Length == 0)
+                    adVars[i - 1] = double.NaN;
+                else
+                    adVars[i - 1] = double.Parse(flds[i], locale);
+            }
+            // Dictionary.Add throws ArgumentException on a repeated id, which the
+            // constructor reports as a duplicate respondent.
+            this.dicRespondents.Add(flds[0], new RespondentDemographicInfo(flds[0], adVars));
+        }
+
+        /// <summary>
+        /// Records every problem in one data row, and stores the row only if there is none.
+        /// </summary>
+        private void InspectRow(string[] flds, int iNumCols, int iRow, CultureInfo locale)
+        {
+            // The fields of a row with the wrong width may not line up with the columns, so
+            // nothing else is checked on it.
+            if (flds.Length != iNumCols)
+            {
+                AddProblem(string.Format("Row {0}: {1} columns were expected but {2} were found.", iRow, iNumCols, flds.Length));
+                return;
+            }
+
+            int iProblemsBefore = iNumProblems;
+
+            // The id is remembered even if the row turns out to be bad, so that a later
+            // duplicate is found in the same pass.
+            int iFirstRow;
+            if (dicFirstRows.TryGetValue(flds[0], out iFirstRow))
+                AddProblem(string.Format("Row {0}: respondent '{1}' is already used on row {2}.", iRow, flds[0], iFirstRow));
+            else
+                dicFirstRows.Add(flds[0], iRow);
+
+            for (int i = 1; i < flds.Length; i++)
+            {
+                // These are the styles that double.Parse uses in AddRow.
+                double dValue;
+                if (flds[i].Trim().Length > 0
+                    && !double.TryParse(flds[i], NumberStyles.Float | NumberStyles.AllowThousands, locale, out dValue))
+                {
+                    AddProblem(string.Format("Row {0}, column {1} ({2}): '{3}' is not a number.", iRow, i + 1, lstLabels[i - 1], flds[i]));
+                }
+            }
+
+            if (iNumProblems == iProblemsBefore)
+                AddRow(flds, iNumCols, iRow, locale);
+        }
+
+        /// <summary>
+        /// Counts a problem and keeps its text while there is room for it.
+        /// </summary>
+        private void AddProblem(string strProblem)
+        {
+            ++iNumProblems;
+            if (lstProblems.Count < MaxListedProblems)
+                lstProblems.Add(strProblem);
+        }
+
+        /// <summary>
+        /// Summarizes the values of each variable, in the order of the variable labels.
+        /// </summary>
+        private VariableSummary[] SummarizeVariables()
+        {
+            VariableSummary[] aSummaries = new VariableSummary[VariableLabels.Length];
+            for (int i = 0; i < aSummaries.Length; i++)
+                aSummaries[i] = new VariableSummary();
+
+            foreach (RespondentDemographicInfo rdi in dicRespondents.Values)
+            {
+                for (int i = 0; i < rdi.NumVariables; i++)
+                    aSummaries[i].Add(rdi.Variables[i]);
+            }
+            return aSummaries;
+        }
+
+        /// <summary>
+        /// Indicates whether a value can be the number of a category, which is a whole number above
+        /// zero.  NaN fails the floor/ceiling equality.
+        /// </summary>
+        private static bool IsCategoryValue(double dValue)
+        {
+            return Math.Floor(dValue) == Math.Ceiling(dValue) && dValue > 0;
+        }
+
+        /// <summary>
+        /// Analyzes a file.  The report describes each variable or, if the file cannot be opened because
+        /// of bad rows, lists the problems in all of them.
         /// </summary>
         /// <param name="strFile">The file to analyze.</param>
         /// <param name="locale">The current locale.</param>
@@ -228,21 +339,39 @@
                 }
                 else
                 {
-                    DemographicFile file = Open(strFile, locale, progress);
+                    DemographicFile file = new DemographicFile(strFile, locale, progress, true);
+                    // Figures from part of a file would look like those of the whole file.
+                    if (file.blnCanceled)
+                        return "**Canceled";
+
                     sb.AppendFormat("Summary of {0}\n", strFile);
+                    if (file.iNumProblems > 0)
+                    {
+                        sb.AppendFormat("   The file cannot be opened until these problems are corrected ({0} found):\n", file.iNumProblems);
+                        foreach (string s in file.lstProblems)
+                        {
+                            sb.AppendFormat("      {0}\n", s);
+                        }
+                        if (file.iNumProblems > file.lstProblems.Count)
+                            sb.AppendFormat("      ...and {0} more\n", file.iNumProblems - file.lstProblems.Count);
+                        return sb.ToString();
+                    }
                     sb.AppendFormat("   Number of cases: {0}\n", file.NumRespondents);
                     sb.AppendFormat("   Number of variables per case: {0}\n", file.NumVariables);
                     if (file.HasLabels)
                     {
                         sb.AppendFormat("   The file contains these variable labels:\n");
-                        foreach (string s in file.VariableLabels)
-                        {
-                            sb.AppendFormat("      {0}\n", s);
-                        }
                     }
                     else
                     {
                         sb.AppendFormat("   The file does not contain labels.  Default labels will be used.\n");
+                    }
+
+                    string[] asLabels = file.VariableLabels;
+                    VariableSummary[] aSummaries = file.SummarizeVariables();
+                    for (int i = 0; i < asLabels.Length; i++)
+                    {
+                        sb.AppendFormat("      {0}: {1}\n", asLabels[i], aSummaries[i].Describe(locale));
                     }
                 }
             }
@@ -309,10 +438,9 @@
                     {
                         if (aiDemCats[i] >= 0)
                         {
-                            // A value counts toward categories only if it is a whole number above
-                            // zero; NaN fails the floor/ceiling equality, so a blank field also
-                            // marks the variable continuous.
-                            if (Math.Floor(rdi.Variables[i]) == Math.Ceiling(rdi.Variables[i]) && rdi.Variables[i] > 0)
+                            // A blank field is stored as NaN, which is not a category value, so it
+                            // also marks the variable continuous.
+                            if (IsCategoryValue(rdi.Variables[i]))
                             {
                                 // The category count is the largest whole value seen, so values 1,
                                 // 3 and 2 give 3 categories.
@@ -359,5 +487,61 @@
                 this.Variables = adVars;
             }
         }
+
+        /// <summary>
+        /// Collects what a report says about the values of one variable.
+        /// </summary>
+        private class VariableSummary
+        {
+            private int iNumValues = 0;
+            private int iNumMissing = 0;
+            private double dMinimum = 0;
+            private double dMaximum = 0;
+            // Stays true while every value that is present could be a category.
+            private bool blnCategoryValues = true;
+
+            /// <summary>
+            /// Adds the value of one respondent.  NaN counts as missing.
+            /// </summary>
+            public void Add(double dValue)
+            {
+                if (double.IsNaN(dValue))
+                {
+                    ++iNumMissing;
+                    return;
+                }
+
+                if (iNumValues == 0 || dValue < dMinimum)
+                    dMinimum = dValue;
+                if (iNumValues == 0 || dValue > dMaximum)
+                    dMaximum = dValue;
+                ++iNumValues;
+
+                if (!IsCategoryValue(dValue))
+                    blnCategoryValues = false;
+            }
+
+            /// <summary>
+            /// Describes the variable in the same terms that BuildDemographicCategories uses.
+            /// </summary>
+            public string Describe(CultureInfo locale)
+            {
+                string strMissing = string.Empty;
+                if (iNumMissing > 0)
+                    strMissing = string.Format(", {0} missing", iNumMissing);
+
+                if (iNumValues == 0)
+                    return "no values" + strMissing;
+
+                // The largest value is the number of categories.
+                if (blnCategoryValues && iNumMissing == 0)
+                    return string.Format(locale, "{0} categories", dMaximum);
+
+                // Without the missing values this variable would have categories, so say why it
+                // does not.
+                string strKind = blnCategoryValues ? "continuous because values are missing" : "continuous";
+                return string.Format(locale, "{0}, from {1} to {2}{3}", strKind, dMinimum, dMaximum, strMissing);
+            }
+        }
     }
 }
